Once the member list on the guild member panel is more than five minutes old, the panel asks for a new one on every frame until newer data arrives. A slow or missing answer therefore means a constant stream of calls, and opening the panel can ask twice in a row. The panel should ask once, give the answer time to arrive, and try again at growing intervals, up to a minute, while nothing newer comes. An open that already asked should show the members already held. The countdown text should also disappear when there is no guild, instead of keeping its last value.

The panel treats the member list as good for five minutes after the guild's members-dirty time. While that moment lies ahead, Update writes the time left into m_TxReflashTime. Once it has passed, Update empties the label and calls Request_GuildMemberList. Nothing in that branch remembers that a call was already made, and the comment above it says so: it is reached on every Update until m_Dirty_Members_Time moves.

That is harmless only if the dirty time moves at the moment of asking. I expect it moves when the answer is handled, since the field describes the data and not the request, but this has to be checked in the inventory. The inventory may also refuse repeated calls by itself. Either way the panel should not lean on that, because it is the panel that decides when an expired list is worth asking for again.

Take a list marked dirty at 10:00:00, with the panel open at 60 frames per second. From 10:05:00 the present branch runs on each frame, so an answer that needs two seconds sees about 120 calls to Request_GuildMemberList. If no answer ever comes, the calls go on for as long as the panel is open. How many become real traffic depends on the inventory, but nothing on this side limits them.

With the new rule, the same panel sends at about 10:05:00 and then holds back. If the dirty time stays at 10:00:00, the next tries fall at about 10:05:05, 10:05:15, 10:05:35, 10:06:15 and 10:07:15, and after that once a minute. If the answer moves the dirty time to 10:05:02, the countdown simply starts again and no further try happens before 10:10:02.

The signal for an answer is a change in m_Dirty_Members_Time. I remember its value right after a request goes out and compare it on the next attempt. A different value means the data has moved on, so the wait ends and the delay goes back to five seconds. This needs no new callback from the session code and keeps working if MyGuildInst is replaced by another object, because only the time is kept.

I read that time after the call and not before it. If the inventory happens to stamp the guild while sending, a value taken beforehand would look like an answer at once, and the call from Start would ask a second time. Taken afterwards, the remembered value matches the guild until something later changes it. If the stamp does not move on sending, both orders give the same result.

Only a request that really goes out starts the wait. UpdateGui already takes a false return to mean that nothing was sent, and I keep that meaning. If the inventory declines, perhaps because there is no session yet, the panel tries again on the next frame as it does today, and the first moment a request is possible is not missed. Counting refusals as attempts would stretch the delay for requests that never left.

A fixed pause would be the simpler choice, say ten seconds between tries. It is a poor fit at both ends: too long after one lost answer, and still steady pressure when the server is struggling. Doubling from five seconds to a limit of sixty gives a quick second chance and then backs off. The limit matters because a player can leave this panel open for a long time and should still see the list recover within about a minute of the server coming back.

For the wait itself I use Time.realtimeSinceStartup and not the clock that drives the countdown. The countdown reads server time when there is a session and local time otherwise, so that value can jump when a session appears or goes away. A jump backwards would lengthen the pause and a jump forwards would cut it short. The real time since startup has neither problem and also ignores any change to the time scale.

Opening has a smaller form of the same weakness. UpdateGui runs in Awake and again in Start, and each run may send. I keep both runs, because UpdateGui does nothing while the member frame is missing and the frame may come to life after this panel. Sending through one shared method is enough: when Awake has asked, the run in Start finds the wait active and sends nothing more.

That second run still has to do something useful. UpdateGui redraws from held data whenever no request goes out, and a run held back by the wait fits that rule, so it redraws as well. The player sees the known members while the answer is on its way. The visible difference is that a Start run whose own request used to succeed drew nothing, and now it draws the held list. The redraw method is the one already used for the refused case.

The label has a gap of its own. The present condition in Update demands a label, an inventory and a guild together, and when the guild is gone the whole block is skipped, so the last text written stays. A player whose label reads two minutes when MyGuildInst becomes null keeps seeing two minutes for a guild that no longer exists. Splitting the condition lets the missing guild empty the label, while a panel without a label still does nothing in Update.

The session and scene code reaches this class through sm_Instance and OnClick_Close, and neither is touched. The wait lives on the panel object, not in a static field, so a newly created panel starts without one and asks straight away. That is what someone reopening the panel expects, and it leaves no state behind that would need clearing when the player changes guild or logs out.

A test should pin the sequence with an inventory that accepts every request and never moves the dirty time: one call on opening even though UpdateGui runs twice, no call within the next five seconds, then gaps of ten, twenty, forty and sixty seconds that grow no further. A second case moves the dirty time to another expired value and expects an immediate request followed by a five-second wait. A third refuses the call and expects another attempt on the next frame, and a fourth removes the guild and expects an empty label.

@@ -2,7 +2,8 @@
  * Runs the guild member panel. On open it asks the guild inventory for a fresh member list, and if
  * no request goes out it redraws the member frame from the data already held. Each frame it counts
  * down to five minutes after the guild's members-dirty time and shows the time left; once that
- * time passes it clears the label and asks for the list again. The leave and disband buttons check
+ * time passes it clears the label and asks for the list again, waiting longer after each request
+ * that brings no newer list. Without a guild the label is empty. The leave and disband buttons check
  * the player's grade, and disband also checks the war state and member count, before opening a
  * yes/no box whose confirm callback, named by string, starts the matching session coroutine.
  */
@@ -19,12 +20,28 @@
 
     public UILabel  m_TxReflashTime;
     
+    // Seconds to wait for a newer member list before asking again. The wait starts at the minimum
+    // and doubles with each request that brings nothing newer, up to the maximum.
+    private const float RETRY_DELAY_MIN = 5.0f;
+    private const float RETRY_DELAY_MAX = 60.0f;
+    
+    // The guild's m_Dirty_Members_Time right after the last request went out. Any other value on
+    // the guild means the list has changed since then.
+    private DateTime m_AskedMembersTime = DateTime.MinValue;
+    
+    // Time.realtimeSinceStartup before which no further request goes out for the same list.
+    private float m_NextRequestTime = 0.0f;
+    
+    // Seconds the next request will wait for its answer.
+    private float m_RetryDelay = RETRY_DELAY_MIN;
+    
     
     protected virtual void Awake()
     {
         sm_Instance = this;
-        // UpdateGui runs here and again in Start, so the list request or frame redraw is tried on
-        // both calls.
+        // UpdateGui runs here and again in Start, because the member frame may not exist yet at
+        // this point. If this call sends a request, the one in Start does not send a second while
+        // the answer is awaited; it redraws the held data.
         UpdateGui();
     }
     
@@ -42,8 +59,16 @@
     
     void Update()
     {        
-        if (m_TxReflashTime != null && NGuildInven.sm_Instance != null && 
-            NGuildInven.sm_Instance != null && NGuildInven.sm_Instance.MyGuildInst != null) {
+        if (m_TxReflashTime == null) {
+            return;
+        }
+        
+        if (NGuildInven.sm_Instance == null || NGuildInven.sm_Instance.MyGuildInst == null) {
+            // Without a guild there is nothing to count down to, so the last time shown must not
+            // stay on the label.
+            m_TxReflashTime.text = string.Empty;
+        }
+        else {
             // Server time is used so the countdown follows the session clock; local time is used
             // only when there is no session.
             DateTime now = NSession.sm_Session != null ? NSession.sm_Session.GetServerTimeNow() : DateTime.Now;
@@ -58,7 +83,8 @@
                 m_TxReflashTime.text = string.Empty;
                 // This is reached on every Update while the refresh time is in the past, until
                 // m_Dirty_Members_Time moves later than five minutes before now.
-                NGuildInven.sm_Instance.Request_GuildMemberList(NGuildInven.sm_Instance.MyGuildInst.Seq, false);
+                // RequestMemberList holds back the calls that come too soon after a request.
+                RequestMemberList();
             }
         }
     }
@@ -141,14 +167,53 @@
     }
     
     /// <summary>
+    /// True while the last request may still be answered. A changed members time counts as the
+    /// answer: it ends the wait and puts the delay back to its minimum.
+    /// </summary>
+    private bool IsWaitingForMemberList(DateTime membersTime)
+    {
+        if (membersTime != m_AskedMembersTime) {
+            m_RetryDelay = RETRY_DELAY_MIN;
+            return false;
+        }
+        
+        // Real time is used because the countdown clock can jump between server and local time.
+        return Time.realtimeSinceStartup < m_NextRequestTime;
+    }
+    
+    /// <summary>
+    /// Asks for the member list of the own guild, which must exist. Returns true only when a
+    /// request went out.
+    /// </summary>
+    private bool RequestMemberList()
+    {
+        var guild = NGuildInven.sm_Instance.MyGuildInst;
+        if (IsWaitingForMemberList(guild.m_Dirty_Members_Time)) {
+            return false;
+        }
+        
+        // A refused request starts no wait, so it is tried again at the next call.
+        if (NGuildInven.sm_Instance.Request_GuildMemberList(guild.Seq, false) == false) {
+            return false;
+        }
+        
+        // Example: with no newer list the requests go out 5, 10, 20, 40 and then 60 seconds apart.
+        m_AskedMembersTime = guild.m_Dirty_Members_Time;
+        m_NextRequestTime = Time.realtimeSinceStartup + m_RetryDelay;
+        m_RetryDelay = Mathf.Min(m_RetryDelay * 2.0f, RETRY_DELAY_MAX);
+        return true;
+    }
+    
+    /// <summary>
     /// Does nothing unless the member frame, guild inventory and own guild all exist.
     /// </summary>
     private void UpdateGui() 
     {
         if (NGuildMemberFrameGui.sm_Instance != null && NGuildInven.sm_Instance != null && NGuildInven.sm_Instance.MyGuildInst != null) {
-            // A false return is taken to mean no request was sent, so the frame is redrawn from
-            // held data; on true nothing is redrawn here.
-            if (NGuildInven.sm_Instance.Request_GuildMemberList(NGuildInven.sm_Instance.MyGuildInst.Seq, false) == false) {
+            // A false return means no request was sent, either because the inventory refused it or
+            // because an earlier one is still awaited, so the frame is redrawn from held data; on
+            // true nothing is redrawn here.
+            if (RequestMemberList() == false) {
                 NGuildMemberFrameGui.sm_Instance.UpdateGuildMemberFrameGui();
             }
         }
